Let a custom equipment item carry its own default demand for each utility: heating medium, cooling medium, power and foundations area. Today, resetting an included utility always gives zero, so a known demand must be typed in again after every reset, and a forgotten zero looks like a real entry and drags the facility totals down.

A default, given as a figure with its unit, should replace zero on the next reset. Setting one must not touch the current value, and names other than the four utilities should be refused. Excluded utilities still reset to null, and items without defaults behave as now. Defaults need not be saved with the item.

The four utility values of a custom item have only two reset outcomes at present. If the adapter says the container includes the utility, the method parses 0.0. If not, the value goes to null, as the header comment sums up. Nothing lets the item say what its usual demand is, so a reset of an included utility always loses whatever figure was there.

That matters because zero is an ordinary number here. The container adds heating, cooling and power over its items in megawatts and foundations area in square metres, so an item that falls back to zero still takes part in the sum and contributes nothing. Null marks a utility as out of play, but zero says that the item needs none of it, and nobody reading the total can tell that from a figure that was wiped by a reset.

Take an item whose heating demand is 2.5 in Heat_duty_Megawatts. With heating included, a reset today calls Parse with 0.0 and the thousands of British thermal units per hour unit, so both the figure and the chosen unit are gone. With a default of 2.5 megawatts on the item, the same reset parses 2.5 with Heat_duty_Megawatts, and the item keeps its share of the total. Without a default, the second call runs exactly as it does now and the result is zero in the same unit as before.

Power and foundations area differ slightly from the two heat duties. Their resets pass no unit, so zero lands in the value's current unit. I keep that for the fallback, because an item with no default must not change behaviour. A default does need a unit, since a bare 0.4 means something different in kilowatts and in megawatts. So a power default of 0.4 in Mechanical_power_Megawatts resets to 0.4 megawatts whatever unit the value has at that moment, whereas today it resets to zero in that current unit.

I hold the defaults in a dictionary keyed by property name, each entry pairing a figure with a QUnitID. Four pairs of fields would also work, but they would need four setters or a setter that branches into each pair. The utilities already have names in PropertyName, and every QValue carries its Name, so one dictionary and one lookup serve all four reset methods. The lookup relies on qVal.Name being the same string as the key used to fetch the value, and the header's account of Recalculate matching on a value's name points the same way.

The lookup lives in a small helper, TryParseDefault, which parses the default and returns true, or returns false when there is none. Each reset method then keeps its own zero as the fallback. I prefer this to moving the whole include test into the helper, because the fallbacks are not alike: two name a unit and two do not. Folding them together would need extra parameters just to describe that difference.

The include flag stays the outer test. The helper is only reached inside the included branch, so an excluded utility never receives its default and still ends up null. The default itself stays in the dictionary in the meantime. If the container leaves heating out and later brings it back, the next reset after that gives 2.5 megawatts again instead of zero, which is probably the moment when this saves the most retyping.

Setting a default does not change the value shown on the item. A caller may want to record the usual demand while a different figure is entered for the present case, and overwriting that figure would be a surprise. Code that wants the default at once can set it and then ask for a recalculation of that value. Setting a second default for the same utility replaces the first, since the dictionary is written through its indexer.

I leave quantity and unit rate out on purpose. The rate is a bare number that belongs to the unit the quantity currently has; GetUnitRate reads that unit as its source just before converting. A default quantity with its own unit could shift the unit under a rate the user has typed, and a default rate could be restored against the wrong unit. The four utilities have no such tie, so for them a figure with a unit is complete in itself. The setter therefore accepts only those four names and throws an ArgumentException for anything else, null included, because a switch on a null string goes to the default label.

Two things are left to the caller, and the comment on the method mentions both. The unit has to belong to the value's own category; I do not check this up front, and what Parse does with a foreign unit still has to be checked. The default also lives only in the item object and is not written into its properties, so the stored format is untouched, and an item that is loaded again starts without defaults. Whether copies made through the equipment library should carry them is a separate question.

There is no separate way to remove a default. Setting it to zero in a suitable unit has the same numeric effect on the next reset, and a further public method seems more than the need justifies. The comments that say an included value becomes zero have to follow the new rule, in the file header as well as in the heating method.

Tests should pin the fallback first: with no default, each included utility resets to zero, with heating and cooling in their present unit. Then a heating default of 2.5 megawatts should read back as 2.5 in megawatts after a reset, and not before it. With the include flag off, the same item should reset to null, and after the flag is turned on again a further reset should restore 2.5. A last case should pass PropertyName.Quantity to the setter and expect the exception.

@@ -4,9 +4,12 @@
  * treat-as list supplied by the container through the item adapter. Calculate runs the eight
  * Calculate methods in a fixed order, and each one resets one value. Recalculate runs the one
  * method that matches a single value's name. The utility values depend on the container's include
- * flags: an included value is set to zero and an excluded one to null. GetEquipmentItem turns the
- * item into an equipment list row, and GetUnitRate converts the rate for the cost sheet.
+ * flags: an included value is set to its default, or to zero if SetUtilityDefault has given it
+ * none, and an excluded one to null. GetEquipmentItem turns the item into an equipment list row,
+ * and GetUnitRate converts the rate for the cost sheet.
  */
+using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.EquipmentList;
 
@@ -23,6 +26,25 @@
         private static QProperties _PropertyListForType;
 
         private ICustomEquipmentItemAdapter _adapter;
+
+        /// <summary>
+        /// The figures that included utility values are reset to, by property name. A utility
+        /// without an entry is reset to zero.
+        /// </summary>
+        private readonly Dictionary<string, UtilityDefault> _utilityDefaults =
+            new Dictionary<string, UtilityDefault>();
+
+        private sealed class UtilityDefault
+        {
+            public readonly double Value;
+            public readonly QUnitID UnitId;
+
+            public UtilityDefault(double value, QUnitID unitId)
+            {
+                Value = value;
+                UnitId = unitId;
+            }
+        }
 
         #endregion
 
@@ -106,15 +128,33 @@
             return new QValueList(qVal);
         }
 
+        /// <summary>
+        /// Parses the default set for this utility value. Returns false if there is none, and the
+        /// caller then resets the value to zero.
+        /// </summary>
+        private bool TryParseDefault(QValue qVal)
+        {
+            UtilityDefault utilityDefault;
+            if (!_utilityDefaults.TryGetValue(qVal.Name, out utilityDefault))
+            {
+                return false;
+            }
+            qVal.Parse(utilityDefault.Value, utilityDefault.UnitId);
+            return true;
+        }
+
         private QValueList CalculateHeatingMedium()
         {
             QValue qVal = _qPropTE[PropertyName.HeatingMedium];
-            // If the container excludes heating medium, the value is reset to null rather than
-            // zero; the container's HeatingMediumDuty_MW adds this value across all items.
+            // If the container excludes heating medium, the value is reset to null rather than to
+            // a number; the container's HeatingMediumDuty_MW adds this value across all items.
             if (Adapter.IncludeHeatingMedium)
             {
-                // Set the default unit to MBtu/hr.
-                qVal.Parse(0.0, QUnitID.Heat_duty_Thousands_British_thermal_units_per_hour);
+                if (!TryParseDefault(qVal))
+                {
+                    // Set the default unit to MBtu/hr.
+                    qVal.Parse(0.0, QUnitID.Heat_duty_Thousands_British_thermal_units_per_hour);
+                }
             }
             else
             {
@@ -128,8 +168,11 @@
             QValue qVal = _qPropTE[PropertyName.CoolingMedium];
             if (Adapter.IncludeCoolingMedium)
             {
-                // Set the default unit to MBtu/hr.
-                qVal.Parse(0.0, QUnitID.Heat_duty_Thousands_British_thermal_units_per_hour);
+                if (!TryParseDefault(qVal))
+                {
+                    // Set the default unit to MBtu/hr.
+                    qVal.Parse(0.0, QUnitID.Heat_duty_Thousands_British_thermal_units_per_hour);
+                }
             }
             else
             {
@@ -143,9 +186,12 @@
             QValue qVal = _qPropTE[PropertyName.PowerRequirement];
             if (Adapter.IncludePowerRequirement)
             {
-                // Unlike heating and cooling, no unit is given here, so zero is parsed in the
-                // value's current unit.
-                qVal.Parse(0.0);
+                if (!TryParseDefault(qVal))
+                {
+                    // Unlike heating and cooling, no unit is given here, so zero is parsed in the
+                    // value's current unit.
+                    qVal.Parse(0.0);
+                }
             }
             else
             {
@@ -159,7 +205,10 @@
             QValue qVal = _qPropTE[PropertyName.FoundationsArea];
             if (Adapter.IncludeFoundationsArea)
             {
-                qVal.Parse(0.0);
+                if (!TryParseDefault(qVal))
+                {
+                    qVal.Parse(0.0);
+                }
             }
             else
             {
@@ -217,6 +266,32 @@
             // rate from the quantity's unit into it, so the cost sheet unit must belong to that
             // category.
             return Quantity.QUnitCategory.GetQUnit(costSheetQuantityUnitId).Convert(sourceUnit, unitRateValue);
+        }
+
+        /// <summary>
+        /// Sets the figure that a utility value is reset to, in place of zero, while the container
+        /// includes that utility. The current value stays as it is until the next reset, and the
+        /// default is not saved with the item.
+        /// </summary>
+        /// <param name="utilityName">
+        /// The <see cref="PropertyName"/> of the heating medium, cooling medium, power requirement
+        /// or foundations area.
+        /// </param>
+        /// <param name="defaultValue">The default demand, in the given unit.</param>
+        /// <param name="unitId">A unit from the utility value's own unit category.</param>
+        public void SetUtilityDefault(string utilityName, double defaultValue, QUnitID unitId)
+        {
+            switch (utilityName)
+            {
+                case PropertyName.HeatingMedium:
+                case PropertyName.CoolingMedium:
+                case PropertyName.PowerRequirement:
+                case PropertyName.FoundationsArea:
+                    _utilityDefaults[utilityName] = new UtilityDefault(defaultValue, unitId);
+                    break;
+                default:
+                    throw new ArgumentException("Only a utility value can be given a default.", "utilityName");
+            }
         }
         #endregion
 
